A position code log record can contradict itself without anyone noticing. It can say the position is tracked but carry no track code, say its color is cached but carry no color code, or give its own code as its parent. Every property accepts whatever it is given, so each screen or import that cares must write its own checks. Let a caller ask a record which of these contradictions it holds, with the answer given as data contract element names. Asking must be optional. Setting, reading and serializing records must work exactly as they do today.

The record is a plain carrier. The header says that each property wraps a private field without validation or links between members, and that setting a flag has no effect on any related string or code field. The setters for ParentCode, ColorCode and TrackCode bear this out: each assigns the value and does nothing else. That is reasonable for a log entry, which should keep what happened even when it is odd, but it leaves a reader no way to ask whether the entry makes sense.

Three contradictions can be judged from the record alone. The element names gj and gj_bm, and likewise yshc and yshc_dm, probably mark a flag and the code that belongs to it, so a raised flag beside an empty code is suspicious. The third concerns Code and ParentCode: a record that names itself as its parent cannot have a sensible place in a hierarchy, and code that climbs from child to parent would probably loop on it.

The obvious alternative is to enforce this in the setters, and I reject it. The members arrive one at a time, so a setter that refuses IsTracked while TrackCode is still empty would depend on assignment order. The serializer writes members in ordinal order of their element names, which puts gj ahead of gj_bm, so the flag would normally arrive before its code. Throwing would also make old log entries unreadable, and silently clearing the flag would falsify them. A question the caller chooses to ask has none of these costs.

I want each check beside the member it concerns, as IsOwnParent, IsColorCodeMissing and IsTrackCodeMissing, plus one GetInconsistentElements that gathers the results. A caller interested in a single point can ask just that, and one reviewing a whole record gets a list. These are methods rather than read-only properties on purpose. Without a DataMember attribute neither form would reach the wire, but data binding or a mapper that walks public properties could pick up new properties as extra columns. Whether anything in the program does that still has to be checked; methods avoid the question.

The list holds element names such as gj_bm rather than property names, because those names identify the fields in the serialized record. To keep the reported name and the contract name from drifting apart, each of the three literals becomes a private constant used both by the DataMember attribute and by the list. The constants hold exactly the strings dm_f, yshc_dm and gj_bm that the attributes use now, so the contract does not move.

Take a record with IsTracked true and TrackCode left at its initial string.Empty. Under the present lines both values are stored and returned, and nothing marks them as being at odds. With the new methods IsTrackCodeMissing returns true and GetInconsistentElements returns a list with the single entry gj_bm, assuming the other two checks pass. Setting TrackCode to "T7" makes the list empty. The stored values are the same before and after the question is asked.

Now take Code "A01" and ParentCode "A01". Today that is just two equal strings; afterwards IsOwnParent returns true and dm_f appears in the list. With ParentCode "A" the result is false. A fresh record has both codes blank, and treating that as its own parent would flag every empty instance, so a blank Code never counts. The comparison is ordinal and exact, so "a01" and "A01" are different codes, as are "A01" and "A01" followed by a space. I prefer missing a doubtful match to declaring one.

Blank needs care because a deserialized record does not run the field initializers, so an absent string element leaves null instead of string.Empty. IsBlank therefore accepts null, and it also treats a string of only spaces as blank, since padding is no more a usable code than nothing at all. I write it with Trim so that it does not rely on a newer framework helper.

The opposite case, a code present while its flag is off, is deliberately not reported. It may simply be a value kept from an earlier setting, and I have no basis for calling it wrong. The header comment needs a sentence saying that contradictions are reported on request and never corrected or rejected, so nobody mistakes the new methods for enforcement. The list type also needs System.Collections.Generic imported.

A test should pin down each contradiction alone, all three together in the order dm_f, yshc_dm, gj_bm, and an empty list for a new record. It should cover null and spaces-only codes with the flag raised, and a code present with the flag off. A serialization check is worth having too: the output should still carry those three element names and gain no new elements.

@@ -2,9 +2,11 @@
  * Holds one log record as a data contract made up of strings, one int, one byte, dates and many
  * boolean flags. Each property wraps a private field and maps it to an element name, without
  * validation or links between members. Setting a flag has no effect on any related string or code
- * field. Deserializing writes the fields directly.
+ * field. Deserializing writes the fields directly. Contradictions between members are reported on
+ * request by GetInconsistentElements; they are never corrected or rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -83,11 +85,21 @@
 	}		
 
 	private string _parentCode = string.Empty;	
-	[DataMember(Name = "dm_f")]
+	private const string ParentCodeElement = "dm_f";
+	[DataMember(Name = ParentCodeElement)]
 	public string ParentCode
 	{
 		set{_parentCode=value;}
 		get{return _parentCode;}
+	}
+
+	/// <summary>
+	/// True when the record names its own code as its parent. The comparison is ordinal and exact,
+	/// and a blank code never counts.
+	/// </summary>
+	public bool IsOwnParent()
+	{
+		return !IsBlank(_code) && string.Equals(_code, _parentCode, StringComparison.Ordinal);
 	}		
 
 	private string _color = string.Empty;	
@@ -193,11 +205,20 @@
 	}		
 
 	private string _colorCode = string.Empty;	
-	[DataMember(Name = "yshc_dm")]
+	private const string ColorCodeElement = "yshc_dm";
+	[DataMember(Name = ColorCodeElement)]
 	public string ColorCode
 	{
 		set{_colorCode=value;}
 		get{return _colorCode;}
+	}
+
+	/// <summary>
+	/// True when IsColorCached is set but ColorCode is blank. A code without the flag is accepted.
+	/// </summary>
+	public bool IsColorCodeMissing()
+	{
+		return _isColorCached && IsBlank(_colorCode);
 	}		
 
 	private bool _isFixed;	
@@ -217,11 +238,20 @@
 	}		
 
 	private string _trackCode = string.Empty;	
-	[DataMember(Name = "gj_bm")]
+	private const string TrackCodeElement = "gj_bm";
+	[DataMember(Name = TrackCodeElement)]
 	public string TrackCode
 	{
 		set{_trackCode=value;}
 		get{return _trackCode;}
+	}
+
+	/// <summary>
+	/// True when IsTracked is set but TrackCode is blank. A code without the flag is accepted.
+	/// </summary>
+	public bool IsTrackCodeMissing()
+	{
+		return _isTracked && IsBlank(_trackCode);
 	}		
 
 	/// <summary>
@@ -278,6 +308,27 @@
 	{
 		set{_last_modified=value;}
 		get{return _last_modified;}
+	}
+
+	/// <summary>
+	/// Element names of the code members that contradict the rest of the record, in declaration
+	/// order. The list is empty when there is no contradiction.
+	/// </summary>
+	public List<string> GetInconsistentElements()
+	{
+		List<string> elements = new List<string>();
+		if (IsOwnParent())
+			elements.Add(ParentCodeElement);
+		if (IsColorCodeMissing())
+			elements.Add(ColorCodeElement);
+		if (IsTrackCodeMissing())
+			elements.Add(TrackCodeElement);
+		return elements;
+	}
+
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
 	}		
 
 }
